Back navigation only listens to Escape and C, and both keys are hard-wired. Each key has its own full copy of the gating logic: the clearing-state check, the level 0/1 case, the pause-image and tutorial checks, and the pop-and-run step. Supporting another key, such as a gamepad button, means pasting that block a third time, and the copies can drift apart. The back keys should be settable per scene in the inspector, defaulting to Escape and C. Every key should pass through one shared path, so that presses are gated exactly as they are today.

Today Update holds two near-identical blocks. The first fires on Input.GetKeyDown(KeyCode.Escape), the second on Input.GetKeyDown(KeyCode.C). Both also require that Singleton<GameStateViewer>.Instance.gameState is not GameState.Clearing. Inside each block, when level1Or0 is true, it pops and runs the top callback. It checks the scene name first, but both branches do exactly the same thing. When level1Or0 is false, it finds the BattlePauseButton and works out pauseImageShown. In the battle scene it bails out unless the pause image is showing and TutorialManager.Instance.HasTutorialThisLevel is false. Otherwise it pops and runs. The pop-and-run step itself is written out eight times as the same four lines.

The cost is plain. A gamepad back button or any other key needs a third copy of roughly fifty lines. A future fix to the gating, such as a new game state to exclude, has to be made in every copy. The C block already differs cosmetically from the Escape block in its comments, which shows how the copies drift. The keys are also fixed in code, so a scene cannot use a different set without a code change.

My plan is to keep one copy of the gating. The Escape block becomes a private method, HandleBackKeyPress. Its outer condition drops the key test and keeps only the clearing-state test. The C block goes away entirely. Update loops over a serialized KeyCode array, backKeys, initialised to Escape then C, and calls HandleBackKeyPress once for each key whose GetKeyDown is true this frame. A small RunNextDirection helper wraps GetNextDirection and the null check, and it replaces the repeated four-line pattern. The level1Or0 branch collapses to a single call, because its scene check chose between two identical branches.

I considered a different shape: collect "any back key pressed" into one bool and handle it once per frame. That changes behaviour, though. The current code runs two callbacks when Escape and C are both pressed in one frame, and the comment above the C block documents that. Keeping one HandleBackKeyPress call per pressed key preserves it. A dictionary from key to action was also suggested by the unused escapeActions field, but every key does the same thing, so a plain array is enough. The existing field stays as it is.

One subtle point is the early return in the battle-scene branch. Today it ends Update for the frame, so a C press in the same frame is never looked at. After the rewrite, that return only ends HandleBackKeyPress, and the loop moves on to the next pressed key. I checked whether this changes anything. The return happens only when no callback has run for that key. The inputs that decided the refusal are therefore unchanged when the next key is checked: gameState, the pause button's ImageClear result, HasTutorialThisLevel, level1Or0 and the scene name. The next key is refused as well. The observable result matches the old code, and I rewrite the comment at that return to say so instead of the old claim about ending Update.

Take a concrete case: battle scene, level index 3, pause image showing, no tutorial this level. The stack has closePanel on top and openExit below. Under the present lines, pressing Escape alone runs closePanel. Pressing Escape and C together runs closePanel for Escape, then re-evaluates the pause state for C and, if it still passes, runs openExit. Under the new lines with default backKeys, the loop visits Escape first and C second, which is the old order, so the same two callbacks run in the same order. The pause state is still re-read per key, because each call to HandleBackKeyPress calls FindObjectOfType again.

Now the same scene with the pause image hidden. Old: Escape hits the return and C is never checked. New: Escape's call returns early, C's call sees the same hidden image and returns early too. Nothing runs either way, and the stack keeps both entries.

The new capability shows when a designer sets backKeys to Escape, C and JoystickButton1 in the inspector. A press of JoystickButton1 then behaves exactly like Escape, clearing-state check and pause/tutorial gating included. The present code ignores that button entirely. Setting the array to just Escape disables C as a back key in that scene.

On serialization: adding a new serialized field to a component already placed in scenes is safe. Unity keeps the field initializer's value when the serialized data has no entry for the field. Existing scenes and any runtime-created singleton therefore get Escape and C with no asset changes. Unity serializes arrays as non-null, so I do not add a null guard. An empty array just means no back key in that scene, which is a legitimate configuration. A key listed twice would run two callbacks per press. I think that follows directly from "each pressed key is one press", and I note it in the field's comment rather than silently de-duplicating.

The public surface stays unchanged. AddDirections, PopOut, ClearAllDirections, IsEmpty, Back2MainPageDirInStack and Back2MainPageHasInStack keep their signatures and bodies. Other parts of the program push callbacks through SolbeLor.Singleton<EscapeKeyCtr>.Instance.AddDirections and drop them with EscapeKeyCtr.Instance.PopOut, and those calls work as before. GetNextDirection still logs the stack contents and pops, and its comment about callers doing nothing on null still holds for RunNextDirection. The Start logic and the confirm-exit window are untouched.

Some comments become false and need mending. The file header says it turns Escape and C presses into navigation; it should mention that the keys are configurable with those as defaults. The level1Or0 comment says Update skips the pause-image and tutorial checks; those checks now live in HandleBackKeyPress, so the comment should speak of back presses. The comment above the C block describing C as a duplicate of Escape disappears with the block. Its two-callbacks-per-frame note moves to the loop in Update, where that behaviour now comes from.

I keep the pauseImageShown computation exactly as written, including its two ImageClear calls. Folding it into one expression is tempting, but ImageClear is defined elsewhere, and I would rather not change how often it is called as a side effect of this work. The Chinese comments in the surviving block stay. The first one loses its mention of Escape, since the method is now key-agnostic.

A test should pin down several things. The default array is Escape then C, in that order. With a pushed callback and the game not in GameState.Clearing, a press of any listed key pops and runs exactly one callback. In GameState.Clearing, no listed key does anything. In the battle scene above level 1, with the pause image hidden or a tutorial present, presses leave the stack intact. Two listed keys pressed in one frame run the top two callbacks in array order. A key not in the array, C included once it is removed from the list, leaves the stack untouched.

@@ -1,5 +1,6 @@
 /*
- * Turns Escape and C key presses into back navigation. Other scripts push UnityAction callbacks
+ * Turns presses of the back keys (Escape and C unless changed in the inspector) into back
+ * navigation. Every back key goes through the same checks. Other scripts push UnityAction callbacks
  * with AddDirections, and each qualifying press pops the most recently pushed one and runs it, so
  * screens close in the reverse of the order they opened. Start adds one callback that opens the
  * confirm-exit window, but only when the battle scene is loaded at level index 0 or 1. At other
@@ -19,10 +20,17 @@
     /// Last in, first out: the callback pushed most recently is the first one a key press runs.
     /// </summary>
     private Stack<UnityAction> BackKeyDirections = new Stack<UnityAction>();
+    /// <summary>
+    /// Keys that count as a back press, checked in this order every frame. Escape and C by default;
+    /// set in the inspector to add or replace keys, such as a gamepad button. Each listed key
+    /// pressed in a frame is handled as one press, so a key listed twice runs two callbacks.
+    /// </summary>
+    [SerializeField]
+    private KeyCode[] backKeys = { KeyCode.Escape, KeyCode.C };
     public Directions directions;
     /// <summary>
     /// Set only in Start, and only in the battle scene at level index 0 or 1. While it is true,
-    /// Update skips the pause-image and tutorial checks in every scene.
+    /// back presses skip the pause-image and tutorial checks in every scene.
     /// </summary>
     private bool level1Or0;
     private Dictionary<Directions, UnityAction> escapeActions;
@@ -63,30 +71,31 @@
 
     private void Update()
     {
-        //当打不是过关界面+按下esc
-        if (Input.GetKeyDown(KeyCode.Escape)
-            && Singleton<GameStateViewer>.Instance.gameState != GameState.Clearing)
+        // Every back key pressed this frame is handled on its own, in array order, so pressing
+        // two of them in one frame runs two callbacks.
+        for (int i = 0; i < backKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(backKeys[i]))
+            {
+                HandleBackKeyPress();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles one back key press: decides whether back navigation is allowed right now and, if
+    /// so, pops and runs the most recently pushed callback.
+    /// </summary>
+    private void HandleBackKeyPress()
+    {
+        //当打不是过关界面
+        if (Singleton<GameStateViewer>.Instance.gameState != GameState.Clearing)
         {
             // ------------------第一关 和 教程关-------------------------
+            // The battle scene and other scenes behave the same here.
             if (level1Or0)
             {
-                if (gameObject.scene.name == "xh3_battleScene")
-                {
-                    //获取按钮逻辑
-                    UnityAction action = GetNextDirection();
-                    if (action != null)
-                    {
-                        action();
-                    }
-                }
-                else
-                {
-                    UnityAction action = GetNextDirection();
-                    if (action != null)
-                    {
-                        action();
-                    }
-                }
+                RunNextDirection();
             }
             //------非第一和教程关------
             else
@@ -107,92 +116,18 @@
                 //如果是关卡内 
                 if (gameObject.scene.name == "xh3_battleScene")
                 {
-                    // Returning here ends Update for this frame, so a C press in the same frame is
-                    // not handled either.
+                    // Returning here only ends this key's handling. Another back key pressed in
+                    // the same frame meets the same unchanged state and is refused as well.
                     if (!pauseImageShown || TutorialManager.Instance.HasTutorialThisLevel)
                     {
                         return;
                     }
 
-                    UnityAction action = GetNextDirection();
-                    if (action != null)
-                    {
-                        action();
-                    }
-
+                    RunNextDirection();
                 }
                 else // 如果是其他页面
                 {
-                    UnityAction action = GetNextDirection();
-                    if (action != null)
-                    {
-                        action();
-                    }
-                }
-            }
-
-        }
-
-        // The C key goes through the same checks as Escape and pops the same stack. Pressing both
-        // in one frame runs two callbacks.
-        if ((Input.GetKeyDown(KeyCode.C)
-            && Singleton<GameStateViewer>.Instance.gameState != GameState.Clearing))
-        {
-
-            if (level1Or0)
-            {
-                //关卡 && 第一界面
-                if (gameObject.scene.name == "xh3_battleScene")
-                {
-                    UnityAction action = GetNextDirection();
-                    if (action != null)
-                    {
-                        action();
-                    }
-                }
-                else
-                {
-                    UnityAction action = GetNextDirection();
-                    if (action != null)
-                    {
-                        action();
-                    }
-                }
-            }
-            else //不是第一界面
-            {
-                bool pauseImageShown = false;
-                BattlePauseButton pauseButton = FindObjectOfType<BattlePauseButton>();
-                if (pauseButton == null || pauseButton.ImageClear())
-                {
-                    pauseImageShown = false;
-                }
-                else if (pauseButton != null && !pauseButton.ImageClear())
-                {
-                    pauseImageShown = true;
-                }
-
-                // 如果是关卡内
-                if (gameObject.scene.name == "xh3_battleScene")
-                {
-                    if (!pauseImageShown || TutorialManager.Instance.HasTutorialThisLevel)
-                    {
-                        return;
-                    }
-
-                    UnityAction action = GetNextDirection();
-                    if (action != null)
-                    {
-                        action();
-                    }
-                }
-                else
-                {
-                    UnityAction action = GetNextDirection();
-                    if (action != null)
-                    {
-                        action();
-                    }
+                    RunNextDirection();
                 }
             }
 
@@ -202,6 +137,18 @@
     public void AddDirections(UnityAction action)
     {
         BackKeyDirections.Push(action);
+    }
+
+    /// <summary>
+    /// Pops the top callback and runs it. On an empty stack the press does nothing.
+    /// </summary>
+    private void RunNextDirection()
+    {
+        UnityAction action = GetNextDirection();
+        if (action != null)
+        {
+            action();
+        }
     }
 
     /// <summary>
